Method 1 of service 1, Testar, is exercised only through the Teste_WS_2 page with its pre-filled argument. No screen binding calls it, although a method number is declared for it. The screen tests rely on Calcular, which upper-cases what it receives. So nothing shows that a typed name, a selected record's name or a literal built around "[NOME]" reaches the service exactly as written. Testar echoes its argument, so screen bindings to it on a button, on opening, on saving and on editing should be covered. The unreachable-service case also needs a working service-1 call to compare against.

The test class declares method numbers for service 1 as `Testar = 1, Calcular = 2, Listar = 3, Falhar = 4`. Every screen test passes Calcular, Listar or Falhar to `Tela.Ws`, and Testar is never used. Its only coverage is `TesteWsInvokesMethodOneOfServiceOne`. That test posts the Teste_WS_2 page with no fields and checks that txtResult contains "<TestarResult>Teste recebido: '?' | 1 caractere(s)". The fault test also binds a method named Testar, but on the unreachable second service, with the literal CTESTE "x". From these two places I infer that Testar probably takes CTESTE and answers a string, TestarResult, holding the argument in quotes followed by its length.

This matters because of what Calcular hides. Apart from the lookup's filter text, every assertion that checks a value the screen sends goes through Calcular's answer, such as " Calculado para EDITAR RITA: 0,00 + 0,00 = 0,00". Calcular upper-cases the name, so a name that arrived with its case changed would pass. The same is true of one that arrived trimmed, or re-encoded in some ways. Testar echoes the argument and counts its characters. It is the natural probe for "the service received exactly this string", and the suite already has it.

I add coverage through screen bindings to Testar rather than widening the Teste_WS_2 page test. That page's input controls are never named in the tests, so I would have to guess a field name. The screen path uses only what `Tela` already builds: `Ws` with a flag column, `Param` with a field or literal, and `Ret` with a message or a target control.

The first new case is a Theory on a PROCESSO binding. It maps the screen's NOME to CTESTE, maps TestarResult to a message, and posts `btnOpcWs` + the binding code, as the existing process tests do. There are three inputs. "Ana" should give "Teste recebido: \u0027Ana\u0027 | 3 caractere(s)". "ação" should keep its accents and count 4, and the existing missing-parameter alert shows that non-ASCII letters reach the alert unescaped. "O'Brien" should come back as "\u0027O\u0027Brien\u0027 | 7 caractere(s)". The other process test shows apostrophes escaped as \u0027 inside alerts. I compare the whole alert list with `Assert.Equal`, as the process tests already do, so an extra or missing alert fails the case.

The second case is opening with a literal. The binding is EXEC_ABRIR_TELA with CTESTE "abrir" and TestarResult going only to the RESPOSTA text box, with msg false. The field must read "Teste recebido: 'abrir' | 5 caractere(s)". I do not want to claim that an opened page has no alerts at all, because nothing in the file says so. So I assert only that no alert carries "Teste recebido". That still pins the point that msg false suppresses the message.

The third case is saving. The existing save test already shows that a return row with msg true produces an alert and one with a campo fills a control. It never uses a single row with both. `Ret` accepts msg and campo together, so I bind EXEC_SALVAR_REGISTRO with TestarResult, msg true and campo RESPOSTA. Typing "Bia" should give one alert equal to "Teste recebido: \u0027Bia\u0027 | 3 caractere(s)" and the plain-text form value in RESPOSTA. I use `Assert.Single` with a predicate, like the save test beside it, because a save may raise other alerts of its own.

The fourth case is editing, and it is the one Calcular cannot answer. `BindingsRunOnOpeningInsertingEditingAndDeleting` shows that "[NOME]" pulls the selected record's name in. It only sees "RITA", though. I insert 'Rita Lee' directly, search, and select row 0. The binding's whole literal is "[NOME]". The alert must then read "Rita Lee" with its case and its inner space, counted as 8 characters. RESPOSTA must also carry the same text. That requires the binding to run after the record is loaded. The existing edit test already implies this ordering, because the record's name is available to the substitution.

The fifth case is two bindings on one event. Each registration in the Bindings test uses a different flag. Nothing shows that two rows with the same flag both run. Two EXEC_ABRIR_TELA bindings to Testar with literals "um" and "dois" should both produce their alerts, "| 2 caractere(s)" and "| 4 caractere(s)". Both bindings get the name "EXEC_ABRIR_TELA1" from `Ws`. The fault test already creates two bindings named "PROCESSO2", so duplicate names are accepted. I check each alert with `Assert.Contains` and do not fix their order. The order would depend on how the page sorts bindings, and I do not want to assume that.

The sixth case is a literal around a typed value. The fault test only shows "[NOME]" with an empty field, which yields the missing-parameter alert. Here the literal is "nome: [NOME]" and the typed name is "Ana". Testar must receive "nome: Ana", nine characters counting the colon and the space. This shows that the substitution keeps the surrounding text and takes the value from the typed field, not only from a loaded record.

The fault test is the last place I touch, and I only add to it. Today it shows that the unreachable service yields a single alert mentioning Connect. Nothing beside it shows that the same method name and argument succeed on service 1. So a refusal caused by the binding itself would look identical. I add a fifth process, `proprio`, bound to service 1's Testar with the same CTESTE "x" and TestarResult as a message. It is posted right after the unreachable one and must give exactly "Teste recebido: \u0027x\u0027 | 1 caractere(s)". Its comment changes from four processes to five and lists the new one. The `Ws` calls keep their order, so falha and semRede keep their positions. The following calculation and missing-value assertions do not change.

I also extend the comment on the method numbers. It now says what Testar takes and answers, since the new tests lean on that shape. That is documentation only, and the constants keep their values.

Cleanup needs nothing new. Every case runs inside `using (var t = new Tela(...))`. The row inserted for editing lives in the screen's own table, which Dispose drops, and the bindings, parameters and returns are deleted by TELA. The fault test's own finally still removes the second service after Dispose.

Some expected strings may need adjusting once run, if Testar's exact wording differs from what the page test shows. That text is already asserted verbatim against the page, so the risk is small. The new cases add expectations and drop none, and no existing assertion is loosened.

@@ -20,7 +20,9 @@
     {
         const string M = "ctl00$MainContent$";
         /// <summary>
-        /// Method numbers of service 1, written into a binding's SERVICO column by Ws.
+        /// Method numbers of service 1, written into a binding's SERVICO column by Ws. Testar
+        /// takes CTESTE and answers TestarResult: the argument in quotes followed by its length
+        /// in characters, so it shows exactly what the service received.
         /// </summary>
         const int Testar = 1, Calcular = 2, Listar = 3, Falhar = 4;
 
@@ -120,6 +122,27 @@
             Assert.Contains("<TestarResult>Teste recebido: '?' | 1 caractere(s)", b.Form()[M + "txtResult"]);
         }
 
+        [Theory]
+        [InlineData("Ana", "Teste recebido: \\u0027Ana\\u0027 | 3 caractere(s)")]
+        [InlineData("ação", "Teste recebido: \\u0027ação\\u0027 | 4 caractere(s)")]
+        [InlineData("O'Brien", "Teste recebido: \\u0027O\\u0027Brien\\u0027 | 7 caractere(s)")]
+        public void ProcessSendsTheTypedNameToTestarAndShowsItsAnswerUnchanged(string nome, string alerta)
+        {
+            using (var t = new Tela("NOME"))
+            {
+                // Testar answers a single string, so TestarResult is mapped straight to a message.
+                // Unlike Calcular it does not upper-case, so the alert must carry the typed text
+                // as it was, with quotes escaped for the script.
+                int ws = t.Ws("PROCESSO", Testar);
+                t.Param(ws, "CTESTE", "NOME", true);
+                t.Ret(ws, "TestarResult", true);
+                t.Abre();
+                var html = t.B.Post(new Dictionary<string, string> { { M + "txt" + t.T + "NOME", nome } }, target: M + "btnOpcWs" + ws);
+
+                Assert.Equal(new[] { alerta }, Alertas(html));
+            }
+        }
+
         [Fact]
         public void SavingSendsTheNamedFieldsAndWritesTheAnswerIntoFieldsBlocksAndOneMessage()
         {
@@ -154,6 +177,25 @@
         }
 
         [Fact]
+        public void SavingCanShowTestarsAnswerAndWriteItIntoAFieldFromOneReturn()
+        {
+            using (var t = new Tela("NOME", "RESPOSTA"))
+            {
+                // A single return row both shows the answer and fills RESPOSTA, so the same text
+                // must come back once as an alert and once as the field's value.
+                int ws = t.Ws("EXEC_SALVAR_REGISTRO", Testar);
+                t.Param(ws, "CTESTE", "NOME", true);
+                t.Ret(ws, "TestarResult", true, "txt" + t.T + "RESPOSTA");
+                t.Abre();
+                string txt = M + "txt" + t.T;
+                var html = t.B.Post(new Dictionary<string, string> { { txt + "NOME", "Bia" } }, button: M + "btnSalvarMestre");
+
+                Assert.Single(Alertas(html), a => a == "Teste recebido: \\u0027Bia\\u0027 | 3 caractere(s)");
+                Assert.Equal("Teste recebido: 'Bia' | 3 caractere(s)", t.B.Form()[txt + "RESPOSTA"]);
+            }
+        }
+
+        [Fact]
         public void BindingsRunOnOpeningInsertingEditingAndDeleting()
         {
             using (var t = new Tela("NOME"))
@@ -182,6 +224,46 @@
         }
 
         [Fact]
+        public void EditingPassesTheSelectedRecordsNameToTestarWithItsCaseKept()
+        {
+            using (var t = new Tela("NOME", "RESPOSTA"))
+            {
+                // "[NOME]" is the whole literal, so Testar receives exactly the selected record's
+                // name. Calcular upper-cases what it gets, which hides whether the name arrives
+                // intact; Testar echoes it and counts its characters.
+                int ws = t.Ws("EXEC_EDITAR_REGISTRO", Testar);
+                t.Param(ws, "CTESTE", "[NOME]", false);
+                t.Ret(ws, "TestarResult", true, "txt" + t.T + "RESPOSTA");
+                Sql("INSERT INTO [" + t.T + "] (NOME) VALUES ('Rita Lee')");
+                t.Abre();
+                t.B.Post(new Dictionary<string, string>(), button: M + "UcBarraFerramenta$btnPesquisar");
+                var html = t.B.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, target: M + "gvDados");
+
+                Assert.Contains("Teste recebido: \\u0027Rita Lee\\u0027 | 8 caractere(s)", Alertas(html));
+                Assert.Equal("Teste recebido: 'Rita Lee' | 8 caractere(s)", t.B.Form()[M + "txt" + t.T + "RESPOSTA"]);
+            }
+        }
+
+        [Fact]
+        public void TwoBindingsOnOpeningBothRunAndEachShowsItsOwnAnswer()
+        {
+            using (var t = new Tela("NOME"))
+            {
+                // Both bindings use the same flag, so opening must run each of them. Their order
+                // is not pinned, only that both answers appear.
+                foreach (var texto in new[] { "um", "dois" })
+                {
+                    int ws = t.Ws("EXEC_ABRIR_TELA", Testar);
+                    t.Param(ws, "CTESTE", texto, false);
+                    t.Ret(ws, "TestarResult", true);
+                }
+                var alertas = Alertas(t.Abre());
+                Assert.Contains("Teste recebido: \\u0027um\\u0027 | 2 caractere(s)", alertas);
+                Assert.Contains("Teste recebido: \\u0027dois\\u0027 | 4 caractere(s)", alertas);
+            }
+        }
+
+        [Fact]
         public void LookupFedByTheServiceListsItsRowsAndPickingOneSetsTheDropDown()
         {
             using (var t = new Tela("ITEM:19"))
@@ -200,6 +282,39 @@
                 t.B.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$2" } }, target: M + "lk" + t.T + "ITEM$gvLockup");
                 Assert.Contains(">ANA 3</option>", t.B.Html);
                 Assert.Equal("3", t.B.Form()[M + "ddl" + t.T + "ITEM"]);
+            }
+        }
+
+        [Fact]
+        public void OpeningWritesTestarsAnswerToALiteralIntoAFieldWithoutAMessage()
+        {
+            using (var t = new Tela("RESPOSTA"))
+            {
+                // CTESTE is the literal "abrir" and the answer goes only to RESPOSTA, so the open
+                // must fill the field and raise no alert with the answer.
+                int ws = t.Ws("EXEC_ABRIR_TELA", Testar);
+                t.Param(ws, "CTESTE", "abrir", false);
+                t.Ret(ws, "TestarResult", false, "txt" + t.T + "RESPOSTA");
+
+                Assert.DoesNotContain(Alertas(t.Abre()), a => a.Contains("Teste recebido"));
+                Assert.Equal("Teste recebido: 'abrir' | 5 caractere(s)", t.B.Form()[M + "txt" + t.T + "RESPOSTA"]);
+            }
+        }
+
+        [Fact]
+        public void ProcessBuildsTestarsArgumentFromTextAroundTheTypedName()
+        {
+            using (var t = new Tela("NOME"))
+            {
+                // The literal wraps "[NOME]" in fixed text, so Testar must receive the whole
+                // assembled string: "nome: Ana" is nine characters.
+                int ws = t.Ws("PROCESSO", Testar);
+                t.Param(ws, "CTESTE", "nome: [NOME]", false);
+                t.Ret(ws, "TestarResult", true);
+                t.Abre();
+                var html = t.B.Post(new Dictionary<string, string> { { M + "txt" + t.T + "NOME", "Ana" } }, target: M + "btnOpcWs" + ws);
+
+                Assert.Equal(new[] { "Teste recebido: \\u0027nome: Ana\\u0027 | 9 caractere(s)" }, Alertas(html));
             }
         }
 
@@ -275,14 +390,17 @@
             {
                 using (var t = new Tela("NOME"))
                 {
-                    // Four processes: the failing method fed the name as MOTIVO, the unreachable
-                    // service, a normal calculation, and a calculation whose NOME comes only from
-                    // "[NOME]".
-                    int falha = t.Ws("PROCESSO", Falhar), semRede = t.Ws("PROCESSO", metodo, fora), calculo = t.Ws("PROCESSO", Calcular), semValor = t.Ws("PROCESSO", Calcular);
+                    // Five processes: the failing method fed the name as MOTIVO, the unreachable
+                    // service, service 1's own Testar sent the same CTESTE, a normal calculation,
+                    // and a calculation whose NOME comes only from "[NOME]".
+                    int falha = t.Ws("PROCESSO", Falhar), semRede = t.Ws("PROCESSO", metodo, fora), proprio = t.Ws("PROCESSO", Testar),
+                        calculo = t.Ws("PROCESSO", Calcular), semValor = t.Ws("PROCESSO", Calcular);
                     t.Param(falha, "MOTIVO", "NOME", true);
                     t.Param(semValor, "NOME", "[NOME]", false);
                     t.Ret(semValor, "MENSAGEM", true);
                     t.Param(semRede, "CTESTE", "x", false);
+                    t.Param(proprio, "CTESTE", "x", false);
+                    t.Ret(proprio, "TestarResult", true);
                     t.Param(calculo, "NOME", "NOME", true);
                     t.Ret(calculo, "MENSAGEM", true);
                     t.Abre();
@@ -293,6 +411,9 @@
                     // afterwards shows the screen still works.
                     Assert.Contains("(500)", Assert.Single(Alertas(t.B.Post(nome, target: M + "btnOpcWs" + falha))));
                     Assert.Contains("Connect", Assert.Single(Alertas(t.B.Post(nome, target: M + "btnOpcWs" + semRede))));
+                    // The same method name and argument on service 1 answer normally, so the
+                    // refusal above comes from the address and not from the call itself.
+                    Assert.Equal(new[] { "Teste recebido: \\u0027x\\u0027 | 1 caractere(s)" }, Alertas(t.B.Post(nome, target: M + "btnOpcWs" + proprio)));
                     Assert.Equal(new[] { " Calculado para SEM ESTOQUE: 0,00 + 0,00 = 0,00" }, Alertas(t.B.Post(nome, target: M + "btnOpcWs" + calculo)));
                     var vazio = new Dictionary<string, string> { { M + "txt" + t.T + "NOME", "" } };
                     // An empty field leaves "[NOME]" without a value, so one alert reports the
